An employee raise record with several over-long values can only be checked one problem at a time. Validation stops at the first field that is too long, so someone who enters a bad ID, ListID and Note learns of the second only after fixing the first. Callers should be able to ask a record for every length problem at once, without an exception, with the same wording and in the same order as today. Validating must keep throwing exactly as it does now, and both ways of checking must always agree on the limits.

ValidateModel runs three separate checks in a fixed order: ID against 4 characters, ListID against 36, Note against 255. Each one throws ESCTruncationException as soon as it fails, so the later checks never run. The comment above it says as much: each call reports at most one field. For a last guard before values are used that is fine. For anyone who wants to tell a person what to correct, it is a poor fit.

Take a record whose ID is "12345", whose ListID has 40 characters and whose Note has 300. Today Validate throws with "ID can only have up to 4 characters" and nothing else. Once the ID is shortened, the next call throws the ListID message, and only the call after that mentions the Note. Three faults that were all present from the start take three rounds to discover.

The header comment makes this matter more, because it says the setters never check length and accept any string on assignment. So a record can easily hold several over-long values at once, and validation is the only point where that comes to light. The natural addition is a question the caller can ask: which of these values are too long, all of them, please, without having to catch anything.

I want a public method beside Validate, GetLengthErrors, which returns a list of messages. It holds one entry for each field that is too long, in the order ID, ListID, Note, and it is empty when everything fits. For the record above it returns three entries: "ID can only have up to 4 characters", "ListID can only have up to 36 characters" and "Note can only have up to 255 characters". Each message already begins with the property's name, so plain strings are enough and I see no need for a new type to carry the field separately.

The tempting alternative is to have Validate join all the messages into one exception. I reject it because it alters the text of an exception that callers receive today. The controller for this model calls Validate, and whatever sits above it probably shows that message or matches on it. Validate should therefore go on throwing for the first over-long field only, with the very same words, and the fuller answer should come from a separate call that nobody makes by accident.

Having two ways of checking raises the risk that they drift apart, so there should be only one set of checks. GetLengthErrors does the work, and ValidateModel asks it for the list and throws ESCTruncationException with the first entry if there is one. Since the list is built in the order the checks run in now, the first entry is precisely the message thrown today. ValidateModel keeps its name, its protected access and its void return, so a class deriving from this one is not affected.

The limits themselves already have a drift problem. The number 4 stands in the StringLength attribute on ID and again in ValidateModel, and the comment on ID warns that a change to one must be made to the other. The same holds for 36 and 255. Putting the message text together from a limit would add one more use of each number, so this is the moment to give each limit a single home. Private integer constants can serve as attribute arguments, so the attributes and the checks can both refer to them, and the values the attributes carry stay 4, 36 and 255.

With that in place, the warning on ID is no longer true and has to be reworded to say that the limit is shared. The comment on ValidateModel still holds, since the order, the single report and the five-character example are all unchanged. It only needs a pointer to the method that reports everything. The file header should mention the new method too, because it describes where length limits come into play.

The edge cases follow the present conditions closely. Null and empty strings pass now because of the IsNullOrEmpty test, and the shared helper keeps that test ahead of reading Length. The comparison is strictly greater than, so an ID of exactly 4 characters, a ListID of 36 and a Note of 255 are all accepted, while one more character in any of them is reported. For an ID of "1234" with the other two null, Validate returns quietly today and still does, and the new method returns an empty list rather than null, so a caller can loop over it without a check.

One small difference is that Validate now measures all three strings even when the ID already fails, and it allocates a short list each time. Next to writing a record to a database, which the controller does with these values, that cost is negligible. Every call builds a fresh list, so a caller may sort or extend the result without affecting the model or a later call.

The only other requirement is an import of System.Collections.Generic for the list types. The return type is IList of string, which leaves room to change the concrete collection later. The helper that compares one value with its limit can be private and static, since it needs nothing from the record beyond what it is handed. The length checks in GetLengthErrors and ValidateModel assign nothing, so asking for the errors leaves the record's values as they are.

Tests should pin down both sides. For the new method: a record with all three fields too long gives three messages in order, a record with only a 256-character Note gives just the Note message, and a record at the exact limits or with nulls gives an empty list. For Validate: the record with three faults still throws ESCTruncationException with the ID message alone, and one with an over-long ListID and Note throws the ListID message. Comparing whole message strings is worthwhile, because they are now assembled from a name and a number instead of being written out.

@@ -3,9 +3,11 @@
  * calls NotifyPropertyChanged from BaseModel with the property's name. Setters never check length,
  * so any string is accepted on assignment. Length limits are enforced only when Validate is
  * called, which runs ValidateModel and throws ESCTruncationException for an over-long ID, ListID
- * or Note.
+ * or Note. GetLengthErrors runs the same checks without throwing and returns a message for every
+ * field that is too long.
  */
 using System;
+using System.Collections.Generic;
 using SolveTia.Exceptions;
 
 namespace SolveTia.Models
@@ -19,6 +21,15 @@
         {
         }
         
+        #endregion
+
+        #region Length Limits
+
+        // Each limit is used by the StringLength attribute of its property and by GetLengthErrors.
+        private const int MaxIDLength = 4;
+        private const int MaxListIDLength = 36;
+        private const int MaxNoteLength = 255;
+
         #endregion
 
         #region Private Fields
@@ -45,15 +56,44 @@
         {
             ValidateModel();
         }
+
+        /// <summary>
+        /// Runs the same length checks as Validate, but reports every over-long field instead of
+        /// throwing on the first one. The messages are worded as in the exception and come in the
+        /// order ID, ListID, Note.
+        /// </summary>
+        /// <returns>One message per over-long field; an empty list when every value fits.</returns>
+        public IList<string> GetLengthErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddLengthError(errors, "ID", ID, MaxIDLength);
+            AddLengthError(errors, "ListID", ListID, MaxListIDLength);
+            AddLengthError(errors, "Note", Note, MaxNoteLength);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message to errors when value is longer than maxLength. Null and empty strings
+        /// pass, and so does a value of exactly maxLength characters.
+        /// </summary>
+        private static void AddLengthError(List<string> errors, string name, string value, int maxLength)
+        {
+            if (!String.IsNullOrEmpty(value) && value.Length > maxLength)
+            {
+                errors.Add(name + " can only have up to " + maxLength + " characters");
+            }
+        }
         #endregion
 
 
         #region Public Properties
         /// <summary>
-        /// The limit here (4) is the same number ValidateModel checks by hand, so a change to one
-        /// must be made to the other.
+        /// The limit here is the same constant the length checks use, so the attribute and the
+        /// checks cannot disagree. ListID and Note share their limits in the same way.
         /// </summary>
-        [StringLength(4)]
+        [StringLength(MaxIDLength)]
         public string ID
         {
             get { return _ID; }
@@ -65,7 +105,7 @@
             set { _OriginalID = value; NotifyPropertyChanged("OriginalID"); }
         }
 
-        [StringLength(36)]
+        [StringLength(MaxListIDLength)]
         public string ListID
         {
             get { return _ListID; }
@@ -91,7 +131,7 @@
             get { return _NextReview; }
             set { _NextReview = value; NotifyPropertyChanged("NextReview"); }
         }
-        [StringLength(255)]
+        [StringLength(MaxNoteLength)]
         public string Note
         {
             get { return _Note; }
@@ -103,13 +143,13 @@
         /// <summary>
         /// Checks ID, then ListID, then Note, and throws on the first one that is too long, so each
         /// call reports at most one field. Null and empty strings pass. For example, a 5-character
-        /// ID throws the ID message even if Note is also over 255 characters.
+        /// ID throws the ID message even if Note is also over 255 characters. The checks themselves
+        /// are in GetLengthErrors, which a caller can use to see every over-long field at once.
         /// </summary>
         protected void ValidateModel()
         {
-            if (!String.IsNullOrEmpty(ID) && ID.Length > 4) throw new ESCTruncationException("ID can only have up to 4 characters");
-            if (!String.IsNullOrEmpty(ListID) && ListID.Length > 36) throw new ESCTruncationException("ListID can only have up to 36 characters");
-            if (!String.IsNullOrEmpty(Note) && Note.Length > 255) throw new ESCTruncationException("Note can only have up to 255 characters");
+            IList<string> errors = GetLengthErrors();
+            if (errors.Count > 0) throw new ESCTruncationException(errors[0]);
         }
     }
 }
